Only one object at a time can follow a running replay. The current time point and the decode codes go to the single registered handler, so a second interested party, such as a progress label, must either poll or push the player out of its slot. Let any number of subscribers be told of both, in the way they can already subscribe to pause changes. They should hear of a time point only when it differs from the last one, and of every decode code. The registered handler must still receive every call, ahead of the subscribers.

The data centre already lets several parties watch most of its state through public callback fields such as onPauseEvent. Two pieces of information are left out of that. setTimePoint stores the value and passes it to vsHandler, and onDecode passes its code to vsHandler, and that is all either of them does. Whoever does not hold the handler slot hears nothing.

The slot holds exactly one object, because setHandler simply overwrites the field. PlaybackPlayer registers itself there, so a panel that called setHandler to learn the time would silently cut the player off from time points and decode codes. The alternative today is to poll getTimePoint, which works for the time but not for decode codes, since onDecode keeps no record of them.

I want two more callback fields beside onPauseEvent, both of the OnOneIntEvent type that it already uses. One carries the new time point and the other the decode code. Subscribers then use += and -= exactly as PlaybackPlayer does for onPauseEvent and PlaybackKeeper does for the URL change, so there is nothing new to learn. The decode field cannot be called onDecode because a method already has that name, so onDecodeEvent follows the pattern of onPauseEvent.

The other route would be to turn the handler slot into a list of IVitrulSockerHandler objects. I decide against it. It would oblige a label that only wants the time to implement an interface that also covers decoding, and it would leave open what setHandler means once there are several: replace all, or add one. Keeping the slot as it is and adding callbacks leaves that question closed, and the player's registration needs no attention.

The two callbacks need different rules on repetition. A time point is state, so telling a subscriber about the value it already has is noise, and the field should be raised only on a difference. A decode code is an occurrence: the same code twice means two decodes, and dropping the second would lose information. So onDecodeEvent is raised on each call. The handler's own rule stays what it is, every call in both cases, because the player may well rely on repeated time points.

Order matters as well. The difference has to be worked out before the field is overwritten, otherwise the comparison is always equal. The value is still stored before anything is told, so both the handler and the subscribers read the new one through getTimePoint. The handler goes first and the callbacks after it, which means a subscriber that looks at the player finds it has already been given the same value. If the handler throws, the exception leaves the method as it does now and the callback is not reached.

Take a stored time point of 40 and then calls with 40, 45 and 45. At present the handler gets 40, 45, 45 and nobody else gets anything. With the change the handler gets the same three calls, and a subscriber gets a single 45. For decode codes 3 and 3, the handler gets both now and afterwards, and a subscriber goes from hearing nothing to hearing 3 twice. With no handler set, a call with 45 currently only stores the number; afterwards it stores it and still informs the subscribers.

A few edges follow from the difference rule. A subscriber that joins midway hears nothing until the next change, so it should read getTimePoint once when it attaches. If a new replay happens to begin at the value the last one ended on, the first call is silent for subscribers, which is right in that the number they hold is still correct. A handler that itself calls setTimePoint from inside timePointChage would make the inner value reach subscribers before the outer one. That is probably not something the player does, and getTimePoint gives the current value in any case, so I do not add machinery for it.

Some comments have to move along with the behaviour. The header says that setTimePoint and onDecode raise no event, and the remark on vsHandler says that forwarding calls do nothing when it is null; both would become false. I also want setHandler to say plainly that it replaces the previous handler and that additional listeners belong on the callbacks, since that is the mistake this feature is meant to prevent. Existing callers such as PlaybackHandler, which feeds setTimePoint from messages, keep the same signatures.

Tests should pin down the 40, 45, 45 sequence for handler and subscriber together, the repeated decode code, and the order of handler before callback. They should also cover two subscribers at once, no handler with a subscriber, and neither of them present. Because the data centre is a singleton, each test has to detach its callbacks and clear the handler afterwards, or it will leak into the next one; panels that get destroyed owe the same detaching.

@@ -2,8 +2,10 @@
  * Lazily created singleton holding playback state: content URL, start and end time points, current
  * time point, pause time and the playing flag. The URL, pause and playing-flag setters raise their
  * callbacks only when the value changes, while the start and end time setters raise theirs on
- * every call. setTimePoint and onDecode raise no event and forward to the handler set with
- * setHandler, if any. share builds a share page through UIShareTool for a record item.
+ * every call. setTimePoint and onDecode forward every call to the handler set with setHandler,
+ * if any, and then raise their own callbacks: onTimePointChange only when the time point
+ * differs, onDecodeEvent on every call. share builds a share page through UIShareTool for a
+ * record item.
  */
 using com.priravo.net;
 using System;
@@ -28,6 +30,18 @@
         /// </summary>
         public OnOneIntEvent onPauseEvent;
 
+        /// <summary>
+        /// Receives the new time point, after the handler has had it. Not raised when setTimePoint
+        /// is given the value already held.
+        /// </summary>
+        public OnOneIntEvent onTimePointChange;
+
+        /// <summary>
+        /// Receives the code passed to onDecode, after the handler has had it. Raised on every
+        /// call, since a repeated code is a further decode and not an unchanged state.
+        /// </summary>
+        public OnOneIntEvent onDecodeEvent;
+
         public OnEvent onPlaybackStatChange;
 
         private String playbackUrl;	//回看数据内容地址
@@ -46,7 +60,7 @@
         private bool playbacking;
 
         /// <summary>
-        /// May be null; calls that forward to it then do nothing.
+        /// May be null; calls that forward to it then only reach the callbacks.
         /// </summary>
         private IVitrulSockerHandler vsHandler;
 
@@ -88,28 +102,53 @@
         {
             return timePoint;
         }
+
+        /// <summary>
+        /// Every call reaches the handler; onTimePointChange follows it, and only when the value
+        /// differs from the one held before.
+        /// </summary>
         public void setTimePoint(int timePoint)
         {
-            // The value is stored before forwarding, so the handler sees it through getTimePoint
-            // too.
+            bool changed = this.timePoint != timePoint;
+
+            // The value is stored before forwarding, so the handler and the callbacks see it
+            // through getTimePoint too.
             this.timePoint = timePoint;
 
             if (vsHandler != null)
             {
                 vsHandler.timePointChage(timePoint);
             }
-        }
-
+
+            if (changed && onTimePointChange != null)
+            {
+                onTimePointChange(timePoint);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous handler; there is only one at a time. Anything else that wants to
+        /// follow the replay subscribes to onTimePointChange and onDecodeEvent instead.
+        /// </summary>
+        /// <param name="handler">may be null to clear the handler</param>
         public void setHandler(IVitrulSockerHandler handler)
         {
             this.vsHandler = handler;
         }
 
+        /// <summary>
+        /// Passes the code to the handler first and then to onDecodeEvent, repeated codes included.
+        /// </summary>
         public void onDecode(int code)
         {
             if (vsHandler != null)
             {
                 vsHandler.onDecode(code);
+            }
+
+            if (onDecodeEvent != null)
+            {
+                onDecodeEvent(code);
             }
         }
 
